The mean and standard deviation of angles treat every angle alike, so one poor measurement pulls the result as hard as a good one. Callers should be able to give each angle a weight for both values. Only the ratio of weights should matter, and a zero weight should leave an angle out. Weights that are negative, non-finite, all zero or wrong in number should raise an ArgumentException. The mean must also stop returning 0° just because one component cancels: 0° is right only when the directions cancel entirely. Unweighted calls should otherwise keep their results.

CalcMeanAngleDeg sums the cosines and sines of the angles and divides both by angles.Length, and CalcStdDevDeg sums squared wrapped differences and divides by angles.Length minus one. The count is the only notion of importance in either formula. If a caller knows that some angles are more reliable than others, the only way to express it is to repeat entries in the array, which allows only whole-number ratios and also inflates the sample size in the standard deviation.

The orientation detection passes the same rotationOfPair array to both methods. That tells me two things: the single-argument forms must keep compiling and working, and the mean and the deviation belong together. A weighted mean with an unweighted spread around it would be a trap, so both get a second form that takes the weights, and the deviation passes its weights on to the mean it measures from.

I make the weighted form the real implementation and let the existing form call it with a weight of one for every angle. The alternative is to copy each body, but then two trigonometric formulas have to be kept in step. With unit weights the multiplication changes nothing and the total weight equals the count, so the sums and the division are the same as today. An empty array still reaches the length check first, because creating zero weights is harmless.

The divisor of the standard deviation needs a real decision. Total weight minus one would treat weights as repeat counts, and it breaks for fractional weights: two angles weighted 0.5 each would give a divisor of zero. Weights that express confidence have no natural scale, so I want a result that does not move when all of them are multiplied by the same factor.

The form that does this sums each weight times the rest of the total, then divides by the total. For n unit weights that is n times (n - 1) over n, which is exactly n - 1, so the present sample formula comes out as a special case. I prefer it to the equivalent total minus sum of squares over total, because with one dominant weight and one tiny weight that subtraction can round to zero, while here the tiny weight still contributes its own positive term.

Take the angles 0° and 90°. Today the mean is 45°, both differences have magnitude 45, and the deviation is the square root of 4050, about 63.6°. With unit weights the new lines give the same. With weights 3 and 1 the averaged cosine is 0.75 and the sine 0.25, so the mean moves to about 18.4°. The weighted squares come to about 6141, the divisor is 1.5, and the deviation is about 64°. Weights of 30 and 10 give the same two numbers, up to rounding.

The check before Math.Atan2 cannot stay as it is. It returns 0.0 when cosVal or sinVal is exactly zero, yet a single vanishing component is no sign of a zero or missing mean. A zero cosine with a positive sine means 90°, and a zero sine with a negative cosine means 180°. For 179° and -179° the sines cancel almost or entirely, so whether the present code answers 180° or 0° hangs on the last bit of rounding.

Weights make this more pressing. For 90° and -90° weighted 3 and 1, the sine average is 0.5 and the direction is plainly 90°, but the tiny cosine residues have nearly the same 3 to 1 ratio and may well cancel exactly. Shipping weights on top of the old condition could then return 0° for an obvious case, so correcting it belongs to this work.

The case the check can rightly catch is full cancellation, where no direction is left. I return 0° there only if both components are smaller in magnitude than a small tolerance. Comparing both with exact zero would not do: 0° and 180° leave a sine residue around 1e-16, and Atan2 would turn that noise into an angle. At 1e-12 the tolerance sits far above such residue for ordinary inputs and far below any meaningful average. Plain zero angles need no special treatment, since Atan2 of 0 and 1 is already 0.

This does affect unweighted callers in a narrow way. Sets with a clear direction whose one component happens to cancel now get their true mean, and opposite pairs such as 45° and -135°, where both averages can be mere residue, now reliably give 0° instead of whatever angle the residue suggests. The standard deviation follows, because it is taken around that mean. I consider both improvements, and the summary of the mean should state the 0° convention.

The shortcuts for one angle have to generalise as well. What matters is how many weights are positive, not how long the array is. With exactly one positive weight the mean returns that angle untouched, which preserves the sign of -180°, and the deviation returns 0.0 before a zero divisor can arise. With unit weights this happens exactly when the array has one element, so the old shortcut is fully covered.

Invalid weights need one shared check, so that both methods reject the same things. A differing number of weights, a negative, NaN or infinite weight, and a set that sums to zero all raise ArgumentException, like the existing range failure. I write the sign test as not greater than or equal to zero so that NaN fails it too. The angle range check still runs first and still covers every angle, including those with weight zero; an out-of-range value is a caller mistake whatever its weight.

Tests should pin that the single-argument forms agree with unit weights, that scaling all weights leaves both results unchanged within a tolerance, and that a zero-weighted outlier gives the same values as leaving it out. They should also cover 90° and -90° weighted 3 and 1 giving 90°, 179° and -179° giving a magnitude of 180°, 0° and 180° giving 0°, a single positive weight, and each kind of rejected weight.

@@ -5,6 +5,9 @@
 {
     public class SVAngleCalcHelper
     {
+        // Mean cosine and sine below this value are only rounding residue
+        private const double CancelTolerance = 1e-12;
+
         /// <summary>
         /// Calculates difference of two angles between two given angles
         /// in deg [°]. Example: Difference between 180° and -178° is 2°,
@@ -40,12 +43,26 @@
         /// Calculates mean angle from an array of angles
         /// Takes care that angles cross boundary between 180° and -180°,
         /// mean of -179° and 179° would be 180°. Also angles which cross
-        /// the boundary with multiple additions of 180°.
+        /// the boundary with multiple additions of 180°. If the angles
+        /// cancel each other out (e.g. 0° and 180°) the mean is 0°.
         /// 
         /// </summary>
         /// <param name="angles">Array of angles, not all 180° and not all -180° (Range [-180°, +180°]) otherwise ArgumentException is thrown.</param>
         /// <returns>Mean angle in deg [°] in range [-180°, 180°]</returns>
         public static double CalcMeanAngleDeg(double[] angles)
+        {
+            return CalcMeanAngleDeg(angles, CreateEqualWeights(angles.Length));
+        }
+
+        /// <summary>
+        /// Calculates weighted mean angle from an array of angles. Only the
+        /// ratio of the weights matters, an angle with weight 0 is ignored.
+        /// If the weighted angles cancel each other out the mean is 0°.
+        /// </summary>
+        /// <param name="angles">Array of angles in deg [°] (range [-180°, 180°])</param>
+        /// <param name="weights">One weight per angle, finite, not negative and not all zero, otherwise ArgumentException is thrown.</param>
+        /// <returns>Weighted mean angle in deg [°] in range [-180°, 180°]</returns>
+        public static double CalcMeanAngleDeg(double[] angles, double[] weights)
         {
             if (angles.Length == 0)
             {
@@ -57,20 +74,25 @@
                 throw new ArgumentException("Angle not range [-180°, 180]");
             }
             
-            if (angles.Length == 1)
+            CheckWeights(angles, weights);
+
+            // A single angle which counts is the mean itself
+            if (weights.Count(item => item > 0) == 1)
             {
-                return angles[0];
+                return angles[Array.FindIndex(weights, item => item > 0)];
             }
 
             // Convert angle from [-180°, 180°] to [0°, 360°]
             // -> switch to cartesian coordinates because there is no
             // crossing at 180° -> -180°
 
-            var cosVal = angles.ToList().Sum(item => Math.Cos((item < 0.0 ? item + 360.0 : item) * Math.PI / 180.0)) / angles.Length;
-            var sinVal = angles.ToList().Sum(item => Math.Sin((item < 0.0 ? item + 360.0 : item) * Math.PI / 180.0)) / angles.Length;
+            double totalWeight = weights.Sum();
+            var cosVal = angles.Select((item, i) => weights[i] * Math.Cos((item < 0.0 ? item + 360.0 : item) * Math.PI / 180.0)).Sum() / totalWeight;
+            var sinVal = angles.Select((item, i) => weights[i] * Math.Sin((item < 0.0 ? item + 360.0 : item) * Math.PI / 180.0)).Sum() / totalWeight;
 
-            // Mean angle of zero should be 0 ° (not 16.26 °)
-            if (cosVal == 0 || sinVal == 0)
+            // Angles cancel each other out, there is no direction left
+            // -> return 0° and not the angle of the rounding residue
+            if (Math.Abs(cosVal) < CancelTolerance && Math.Abs(sinVal) < CancelTolerance)
             {
                 return 0.0;
             }
@@ -90,6 +112,20 @@
         /// <returns>Standard deviation of data set in deg [°]</returns>
         public static double CalcStdDevDeg(double[] angles)
         {
+            return CalcStdDevDeg(angles, CreateEqualWeights(angles.Length));
+        }
+
+        /// <summary>
+        /// Calculates the weighted standard deviation of a data set of angles
+        /// around the weighted mean angle. Only the ratio of the weights
+        /// matters. If just one angle has a weight above zero the standard
+        /// deviation is zero.
+        /// </summary>
+        /// <param name="angles">Array of angles in deg [°] (range [-180°, 180°])</param>
+        /// <param name="weights">One weight per angle, finite, not negative and not all zero, otherwise ArgumentException is thrown.</param>
+        /// <returns>Weighted standard deviation of data set in deg [°]</returns>
+        public static double CalcStdDevDeg(double[] angles, double[] weights)
+        {
             if (angles.Length == 0)
             {
                 throw new ArgumentException();
@@ -100,20 +136,43 @@
                 throw new ArgumentException("Angle not range [-180°, 180]");
             }
 
-            if (angles.Length == 1)
+            CheckWeights(angles, weights);
+
+            if (weights.Count(item => item > 0) == 1)
             {
                 return 0.0;
             }
             
-            double meanAngle = SVAngleCalcHelper.CalcMeanAngleDeg(angles);
+            double meanAngle = SVAngleCalcHelper.CalcMeanAngleDeg(angles, weights);
 
             // Calculate standard deviation
-            var val = angles.ToList().Sum(item => SVAngleCalcHelper.CalcDiffAngleDeg(item, meanAngle) * SVAngleCalcHelper.CalcDiffAngleDeg(item, meanAngle));
+            double totalWeight = weights.Sum();
+            var val = angles.Select((item, i) => weights[i] * SVAngleCalcHelper.CalcDiffAngleDeg(item, meanAngle) * SVAngleCalcHelper.CalcDiffAngleDeg(item, meanAngle)).Sum();
 
-            // Sample standard deviation (n-1) of the signed wrapped differences from the circular
-            // mean.
-            double stdDev = Math.Sqrt(val / (angles.Length - 1));
+            // Sample standard deviation of the signed wrapped differences from the circular
+            // mean. The divisor is n-1 if all weights are 1 and scales with the weights.
+            double divisor = weights.Sum(item => item * (totalWeight - item)) / totalWeight;
+            double stdDev = Math.Sqrt(val / divisor);
             return stdDev;
+        }
+
+        private static double[] CreateEqualWeights(int count)
+        {
+            return Enumerable.Repeat(1.0, count).ToArray();
+        }
+
+        private static void CheckWeights(double[] angles, double[] weights)
+        {
+            if (weights.Length != angles.Length)
+            {
+                throw new ArgumentException("Number of weights differs from number of angles");
+            }
+
+            // Negated comparison also catches NaN
+            if (weights.Any(item => !(item >= 0) || double.IsInfinity(item)) || weights.Sum() == 0)
+            {
+                throw new ArgumentException("Weights must be finite, not negative and not all zero");
+            }
         }
     }
 }
